Push message handling currently starts its database work and then hands control back to Firebase at the first wait that does not complete at once. From then on Firebase considers the message dealt with, so Android may stop the service or its process before the alert is saved, forwarded to the injector or counted in the badge. Handling should be finished, apart from the on-screen display, by the time OnMessageReceived returns. Which messages are ignored, what is stored, what is forwarded and the badge number should stay as they are, so that pushes received in the background are not silently lost.

OnMessageReceived is declared as async void. That shape suits a UI event handler, but here the caller is the Firebase service, and it has nothing to wait on. When the method reaches an await whose task is still running, it returns, and as far as Firebase can tell the message is done. Everything after that point is a continuation nobody is tracking.

The awaits sit where it hurts most. Opening the database with db.Init, looking up the active user with GetActiveUser, saving with SaveNewInTable and reading back with ReadTable are all awaited. The save, the alertId and alertType keys, the base handler call, HandlePushPayload and the badge update all come after at least one of them. If the process was started only to receive this push, Android is free to reclaim it once the callback has returned, and any of those steps may never run.

Take a content value with notification.title "Invoice" and notification.body "Ready", arriving while the database is closed. Under the present lines an ApiAlert with those two texts is built, db.Init is awaited, and if it does not complete immediately the callback returns with nothing stored. Under the new lines the callback returns only after the same alert has been saved, its mId has been written into the data as alertId and, if there is an active user, the injector has been called and the badge set.

The simplest cure would be to put a blocking wait on each of the four calls in place. I don't like that: it scatters the same risky idiom through one long method, and each site would need its own justification. It is clearer to have the override be an ordinary synchronous method, keep the genuinely asynchronous database work in small task-returning methods, and have exactly one place that waits for them.

Another option is to move the whole existing body into a single async method and wait on that. It would need fewer lines, but it would drag the base handler and the injector call onto whatever thread the continuation happens to land on. With the split I have in mind, both run on the thread Firebase calls us on, which is the natural place for them, and only the database work happens elsewhere.

Handing the message to a background job would also survive the callback returning. That means serialising the payload, declaring another component and losing the direct base call with the original RemoteMessage. For a couple of local database operations this is far too much machinery, so I stay with finishing inside the callback.

The stages fall out of the code as it stands. CreateAlert turns the parsed JSON into an alert, or gives null when the title or body is missing. ApplyAction reads the optional notification.action. StoreAlert opens the database if needed, finds the user, tags the alert and saves it. ForwardAlert adds the two keys and does everything that follows. The override reads as that sequence, and the early exit for an incomplete payload becomes a null check there.

Waiting synchronously on tasks always raises the deadlock question. RunToCompletion starts the work through Task.Run, so the continuations have no captured context to come back to, and the blocked thread is not needed for the work to progress. Firebase calls this method on a worker thread, so no UI is frozen by the wait. The result is taken with GetAwaiter().GetResult(), which rethrows the original exception instead of wrapping it in an AggregateException.

That does change where a failure surfaces. Today an exception after an await in an async void method is raised outside the caller's reach; afterwards it comes out of OnMessageReceived itself. I'm not swallowing anything, because hiding a failed save would bring back the silent loss I want to remove. A database call that hangs would now hold the Firebase thread, and Firebase allows only a limited time per message, but these are local operations and should probably stay well within it.

Order deserves care. The container still has to be configured before anything is resolved, and I keep Ioc.Setup after the title and body check, so an ignored message still doesn't touch it. The action is now applied before the database is opened and before mMsisdn is set, where previously it came after both. ParseActionFromString takes only the action string, so it probably doesn't depend on mMsisdn, though that is worth a glance. An unusable action that throws still throws before the save, so nothing is stored in that case, as now.

The user lookup result has to leave StoreAlert, because forwarding depends on it. Returning the User keeps the current rule: the alert is saved whether or not somebody is active, and the check for a missing user comes after the save and after the two keys are added. I pass the same db instance to both the store and the count steps instead of resolving it twice, so I needn't assume how the container manages lifetimes.

The badge part builds a list sorted by mAlertTimeStampString and then uses only its Count. Since that query has to move into a task-returning method anyway, I count directly with the same three conditions. If the table holds two unread displayable alerts for the active user, one read alert and one that belongs to another mMsisdn, the present lines give PrepareBadge a 2, and so do the new ones; sorting never affected the number.

The one step I deliberately leave outside the guarantee is the current view model's OnNewNotificationReceived. It is queued onto the main thread and may involve showing something the user has to dismiss, so waiting for it could block the callback indefinitely. The alert is already persisted by then, and losing the display because the app is going away costs nothing. The comments on the class and the method should say this plainly.

A test should use a database double whose Init and SaveNewInTable complete only after a delay, and assert that the alert is stored and alertId is present at the moment OnMessageReceived returns. Further cases should pin down that a missing body stores nothing, that with no active user the alert is stored but neither the injector nor the badge is reached, and that the badge receives 2 for the table described above.

@@ -6,10 +6,12 @@
  * deep-link or URL action. The alert is tagged with the active user's id, saved, and recorded in
  * the data as alertId and alertType. Only when an active user exists does the message go on to the
  * base handler and the injector, update the badge count and reach the current view model.
+ * Everything except the view model's own handler is finished before OnMessageReceived returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Rg.Plugins.Popup;
@@ -33,7 +35,12 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class TelvilinListenerService : FirebaseMessagingService
     {
-        public async override void OnMessageReceived(RemoteMessage message)
+        /// <summary>
+        /// Firebase treats a message as handled once this method returns, and Android may then stop
+        /// the service. The method is therefore synchronous and waits for the database work. Only
+        /// the display in the current view model is left running on the main thread.
+        /// </summary>
+        public override void OnMessageReceived(RemoteMessage message)
         {
             // The steps below use Forms types such as Device and App.CurrentPage, so Forms and the
             // popup plugin are initialized here if they are not already.
@@ -82,17 +89,38 @@
             }
 
 
-            var messageContent = message.Data["content"];
             // The "content" value is parsed as JSON; a message missing notification.title or
             // notification.body is ignored.
-            JObject notificationJson = JsonConvert.DeserializeObject<JObject>(messageContent);
+            JObject notificationJson = JsonConvert.DeserializeObject<JObject>(message.Data["content"]);
+            ApiAlert alert = CreateAlert(notificationJson);
+
+            if (alert == null)
+                return;
+
+            // The container is configured here, before any Resolve call in this class.
+            Ioc.Setup(new DefaultIocConfiguration());
+            IDataBase db = Ioc.Resolve<IDataBase>();
+
+            ApplyAction(alert, notificationJson);
+
+            User user = RunToCompletion(() => StoreAlert(db, alert));
+
+            ForwardAlert(message, db, alert, user);
+        }
+
+        /// <summary>
+        /// Builds the alert from the title, body and optional icon. Returns null when the title or
+        /// the body is missing.
+        /// </summary>
+        private static ApiAlert CreateAlert(JObject notificationJson)
+        {
             // A content string that deserializes to null leaves both tokens null, so the message
             // is ignored.
             var notificationTitleToken = notificationJson?.SelectToken("notification.title");
             var notificationBodyToken = notificationJson?.SelectToken("notification.body");
 
             if (notificationTitleToken == null || notificationBodyToken == null)
-                return;
+                return null;
 
             var notificationTitle = notificationTitleToken.Value<String>();
             var notificationContent = notificationBodyToken.Value<String>();
@@ -113,26 +141,15 @@
             {
                 alert.mAlertImageUrl = imgUrl.Value<String>();
             }
-            // The container is configured here, before any Resolve call in this method.
-            Ioc.Setup(new DefaultIocConfiguration());
-            IDataBase db = Ioc.Resolve<IDataBase>();
-
-            // The database is opened on demand, because the steps below read it and write to it.
-            if (db.IsInitialized == false)
-            {
-                await db.Init();
-            }
-
-            IUserManager userManager = Ioc.Resolve<IUserManager>();
-            User user = await userManager.GetActiveUser();
-
-            if (user != null)
-            {
-                // mMsisdn ties the alert to this user. The badge filter below counts only alerts
-                // whose mMsisdn matches.
-                alert.mMsisdn = user.mProductSecondApiId;
-            }
-
+
+            return alert;
+        }
+
+        /// <summary>
+        /// Sets the optional deep-link or URL action on the alert.
+        /// </summary>
+        private void ApplyAction(ApiAlert alert, JObject notificationJson)
+        {
             var notificationAction = notificationJson.SelectToken("notification.action");
 
             if (notificationAction != null)
@@ -163,12 +180,59 @@
                     }
                 }
             }
-
-            // The alert is stored before the user check, so it is kept even when no user is
-            // active.
+        }
+
+        /// <summary>
+        /// Tags the alert with the active user and saves it. Returns the active user, or null when
+        /// there is none; the alert is saved in both cases.
+        /// </summary>
+        private static async Task<User> StoreAlert(IDataBase db, ApiAlert alert)
+        {
+            // The database is opened on demand, because it is read and written from here on.
+            if (db.IsInitialized == false)
+            {
+                await db.Init();
+            }
+
+            IUserManager userManager = Ioc.Resolve<IUserManager>();
+            User user = await userManager.GetActiveUser();
+
+            if (user != null)
+            {
+                // mMsisdn ties the alert to this user. CountUnreadAlerts counts only alerts whose
+                // mMsisdn matches.
+                alert.mMsisdn = user.mProductSecondApiId;
+            }
+
             await db.SaveNewInTable(alert);
 
-
+            return user;
+        }
+
+        /// <summary>
+        /// Counts the unread, displayable alerts that belong to the given user.
+        /// </summary>
+        private static async Task<int> CountUnreadAlerts(IDataBase db, User user)
+        {
+            var alerts = await db.ReadTable<ApiAlert>();
+
+            return alerts.Count(a => a.mCanBeDisplayedInNotification && !a.mIsRead && user.mProductSecondApiId == a.mMsisdn);
+        }
+
+        /// <summary>
+        /// Blocks until the work is done and returns its result. The work runs on the thread pool,
+        /// so its continuations never need the blocked thread. Not meant for the main thread.
+        /// </summary>
+        private static T RunToCompletion<T>(Func<Task<T>> work)
+        {
+            return Task.Run(work).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Passes a stored alert on to the base handler, the injector, the badge and the UI.
+        /// </summary>
+        private void ForwardAlert(RemoteMessage message, IDataBase db, ApiAlert alert, User user)
+        {
             // These keys are added before the base handler and the injector receive the data, so
             // both see the stored alert's id. mId is read only after the save.
             message.Data.Add("alertId", alert.mId.ToString());
@@ -184,14 +248,10 @@
 
             var inject = Com.Telvilin.Sdk.Injector.Injector.HandlePushPayload(message.Data);
 
-            var alerts = await db.ReadTable<ApiAlert>();
-
-            // Only the count of these unread, displayable alerts for the current user is used, to
-            // set the badge.
-            List<ApiAlert> orderedAlerts = alerts.Where(a => a.mCanBeDisplayedInNotification && !a.mIsRead && user.mProductSecondApiId == a.mMsisdn).OrderBy(a => a.mAlertTimeStampString).ToList();
+            int unreadCount = RunToCompletion(() => CountUnreadAlerts(db, user));
 
             BadgeManager badgeManager = new BadgeManager();
-            badgeManager.PrepareBadge(orderedAlerts.Count);
+            badgeManager.PrepareBadge(unreadCount);
 
             // The type test also covers a null current page. The alert is shown only when the
             // page's binding context is a BaseViewModel.
